A held debug key can run an action it was never pressed for. The time a key has been down is kept per key alone, so letting go of Shift or Control mid-hold hands that time to whatever repeating binding the remaining keys match, which then fires almost at once. Two key maps that share a key also count the same hold twice. A hold should repeat only the binding it was pressed for, in its own map, and should end when the key or the modifiers change or the binding is replaced or unregistered. Ordinary repeat timing stays as it is.

The repeat logic in HandleDebugKeys keeps one number per key in s_heldKeys. When WasKeyPressed is true for a binding the number goes to zero. On later calls, if the binding has AllowRepeat and the key is down, the elapsed time is added, and once the sum reaches RepeatDelay the action fires and the number steps back to RepeatDelay minus RepeatInterval. Nothing records which modifiers or which key map the time belongs to, and nothing clears it when the key comes up.

The plainest failure is a modifier released before the key. Say Shift+Up and plain Up both repeat, and each call passes 0.125 seconds. The press with Shift sets the number to 0, and three more calls bring it to 0.375. Then Shift comes up while Up stays down. The next call looks in the plain bindings, finds Up with AllowRepeat, sees the key down, gets 0.5, and runs the plain action. The number goes back to 0.35, so the call after that reaches 0.475 and runs it again. Nobody pressed plain Up.

A stale number does the same from further away. Suppose an earlier hold ended at 0.375. The key then goes down together with Control, and there are no bindings for Control. The loop never runs, so the number is not reset. If Control is let go while the key is still down, the first call under the plain bindings reaches 0.5 and fires immediately, where even a fresh hold would have had to wait 0.4 seconds.

The third case is two maps. The live editor passes a map of its own to HandleDebugKeys, while a call without a map uses the game's. If the same key repeats in both and both are handled in a frame, each call adds the elapsed time to the same number. With 0.125 seconds per frame the sum after the press frame runs 0.125, 0.25, 0.375, 0.5, so the second map fires in the second frame, after a quarter of a second instead of 0.4. Whether a key really repeats in both maps today still has to be checked, but the bookkeeping should not depend on it.

All three come from the same cause: the time belongs to a binding, but it is filed under a key. So I file it under what identifies the binding: the key map, the modifiers and the key. I also record the InputHandler. HandleDebugKeys takes one as a parameter, and if several are ever used against the same map, one that does not have the key down must not end the hold of another that does.

I considered only clearing s_heldKeys whenever the modifiers differ from those of the last call. That handles the Shift case, but it still leaves two maps adding to one number, and it needs a remembered modifier that different inputs would overwrite. A dictionary with a composite key would work too, but it wants a key type with its own equality. Only a handful of keys can be down at once, so a short list of HeldKey entries searched in order is enough.

An entry starts only from WasKeyPressed under the binding's own modifiers. At the top of the key handling, right after the modifiers are read, DropReleasedKeys removes the entries of this input whose key is up or whose modifiers are not the ones held now. It has to run before the bindings are looked up, because a modifier combination without any bindings must end a hold as well. It covers every map, so handling the game's map also ends a hold that began in the live editor's map.

Under the new code the Shift example goes like this. The entry for Shift and Up reaches 0.375. On the next call the modifiers are None, the entry is dropped, and plain Up has no entry, so it does not fire until it is pressed. Pressing Shift again does not revive the hold either, which I think is right: the repeat has visibly stopped, and a new press is the obvious way to start it. In the Control example no entry exists when Control comes up, so nothing fires.

There is a trap in starting holds inside the firing loop. The loop breaks once an action has run, so a key pressed in the same frame as another key's action may never be reached. Today that key still begins to repeat later, because being down is enough. Once a hold needs a press, that key would stay dead however long it is held. So TrackHeldKeys goes over all the bindings first, starting or advancing holds, and only then does the loop decide what fires. The press itself is still lost in that frame, as it is now, but the key repeats after the delay.

Advancing everything first also means that a second held key no longer loses time in frames where the first one fires. If both are due together, the first runs, the second stays due, and it gets its turn on the next call in which the first is not due again. TakeRepeat does the stepping back, and it does so only for the binding the loop is actually asking about.

Ordinary timing is unchanged. With 0.125 seconds per call and one repeating key, both the present and the new code run the action on the press, then at 0.5, then set the time to 0.35 and fire on each following call, since 0.475 is past the delay. A long frame still gives one repeat and not several, and a repeat that Run refuses still steps back by one interval.

Replacing a binding needs care as well. RegisterDebugKey overwrites whatever was bound, and if the key is down at that moment the new action would inherit the old one's time. UnregisterDebugKey followed by a later registration has the same effect. Both now forget the hold for that map, modifier and key, whichever input it came from. The cost is that an action which registers its own binding anew while it repeats will stop repeating until the next press. I accept that, since from here a re-registration cannot be told apart from a different action, but it is worth checking that no repeating action does so.

One gap stays open. If HandleDebugKeys is not called at all for a while, and the key is let go and pressed again in that time with the same modifiers, the old entry survives and carries on. Closing it would need either a notion of consecutive calls or a clock beside elapsedSeconds, and the result is only an early repeat of the very action the key is bound to. I leave it alone.

A test should drive HandleDebugKeys with its own map, ignoreDebugKeysEnabled set and a scripted input. It should pin the single-key timing, the release of a modifier during a hold, a press under an unbound modifier followed by its release, two maps sharing a key in the same frame, a key pressed in the frame where another one fires, and a binding replaced or unregistered while its key is down. The first guards what must not move; each of the others fails if time is ever again shared between bindings or a press is missed.

@@ -86,9 +86,21 @@
         private static readonly Dictionary<KeyModifier, Dictionary<MouseButtons, DebugAction>> s_debugMouseButtons =
             new Dictionary<KeyModifier, Dictionary<MouseButtons, DebugAction>>(KeyModifierEqualityComparer.Default);
 
-        // Seconds each repeating key has been held; a held key fires again after RepeatDelay, then
-        // every RepeatInterval.
-        private static readonly Dictionary<Keys, float> s_heldKeys = new Dictionary<Keys, float>();
+        /// <summary>
+        /// A repeating binding whose key was pressed with its modifiers and has been held since.
+        /// </summary>
+        private sealed class HeldKey
+        {
+            public InputHandler Input;
+            public Dictionary<KeyModifier, Dictionary<Keys, DebugAction>> KeyMap;
+            public KeyModifier Modifier;
+            public Keys Key;
+            public float Seconds;
+        }
+
+        // The repeating bindings held now, each with its own time; a held key fires again after
+        // RepeatDelay, then every RepeatInterval.
+        private static readonly List<HeldKey> s_heldKeys = new List<HeldKey>();
         private const float RepeatDelay = 0.4f;
         private const float RepeatInterval = 0.05f;
 
@@ -102,7 +114,8 @@
         /// <summary>
         /// Binds key with the modifiers to callback in keyMap (the game's map when null), replacing
         /// any earlier binding. id names the action on the console and the debug key screen; with
-        /// allowRepeat a held key repeats; resetsZTesting turns ConfigOptions.ZTesting off before
+        /// allowRepeat a held key repeats until the key or the modifiers change or the binding is
+        /// replaced or unregistered; resetsZTesting turns ConfigOptions.ZTesting off before
         /// the callback runs.
         /// </summary>
         public static void RegisterDebugKey(KeyModifier modifier, Keys key, Action callback, string id,
@@ -118,6 +131,8 @@
                 keyMap[modifier] = keys;
             }
             keys[key] = new DebugAction(Wrap(callback, resetsZTesting), id ?? callback?.Method.Name, from, allowRepeat);
+            // The key may be down for the binding just replaced; the new one waits for its own press.
+            ForgetHeldKey(keyMap, modifier, key);
         }
 
         /// <summary>
@@ -142,6 +157,7 @@
             if (DebugKeyMap.TryGetValue(modifier, out keys))
             {
                 keys.Remove(key);
+                ForgetHeldKey(DebugKeyMap, modifier, key);
             }
         }
 
@@ -156,6 +172,85 @@
                 ConfigOptions.ZTesting = false;
                 callback();
             };
+        }
+
+        private static HeldKey FindHeldKey(InputHandler input,
+            Dictionary<KeyModifier, Dictionary<Keys, DebugAction>> keyMap, KeyModifier modifier, Keys key)
+        {
+            foreach (HeldKey held in s_heldKeys)
+            {
+                if (held.Key == key && held.Modifier == modifier && held.KeyMap == keyMap && held.Input == input)
+                {
+                    return held;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the hold of one binding, whichever input it came from.
+        /// </summary>
+        private static void ForgetHeldKey(Dictionary<KeyModifier, Dictionary<Keys, DebugAction>> keyMap,
+            KeyModifier modifier, Keys key)
+        {
+            s_heldKeys.RemoveAll(held => held.Key == key && held.Modifier == modifier && held.KeyMap == keyMap);
+        }
+
+        /// <summary>
+        /// Ends the holds of this input, in every key map, whose key is up or whose modifiers are
+        /// not the ones held now.
+        /// </summary>
+        private static void DropReleasedKeys(InputHandler input, KeyModifier modifier)
+        {
+            s_heldKeys.RemoveAll(held => held.Input == input
+                && (held.Modifier != modifier || !input.IsKeyDown(held.Key)));
+        }
+
+        /// <summary>
+        /// Starts a hold for each repeating binding pressed this frame and adds the elapsed time to
+        /// the ones already held. keys are the bindings of keyMap for the modifier.
+        /// </summary>
+        private static void TrackHeldKeys(InputHandler input, float elapsedSeconds,
+            Dictionary<KeyModifier, Dictionary<Keys, DebugAction>> keyMap, KeyModifier modifier,
+            Dictionary<Keys, DebugAction> keys)
+        {
+            foreach (KeyValuePair<Keys, DebugAction> binding in keys)
+            {
+                if (!binding.Value.AllowRepeat)
+                {
+                    continue;
+                }
+                HeldKey held = FindHeldKey(input, keyMap, modifier, binding.Key);
+                if (input.WasKeyPressed(binding.Key))
+                {
+                    if (held == null)
+                    {
+                        held = new HeldKey { Input = input, KeyMap = keyMap, Modifier = modifier, Key = binding.Key };
+                        s_heldKeys.Add(held);
+                    }
+                    held.Seconds = 0f;
+                }
+                else if (held != null)
+                {
+                    held.Seconds += elapsedSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a held binding is due to fire again; the wait for the next repeat starts then.
+        /// </summary>
+        private static bool TakeRepeat(InputHandler input,
+            Dictionary<KeyModifier, Dictionary<Keys, DebugAction>> keyMap, KeyModifier modifier, Keys key)
+        {
+            HeldKey held = FindHeldKey(input, keyMap, modifier, key);
+            if (held == null || !(held.Seconds >= RepeatDelay))
+            {
+                return false;
+            }
+            // Each repeat steps back one interval, so the next one comes RepeatInterval later.
+            held.Seconds = RepeatDelay - RepeatInterval;
+            return true;
         }
 
         private static KeyModifier GetKeyModifier(InputHandler input)
@@ -171,7 +266,8 @@
         /// Runs the bindings of keyMap (the game's map, and then the mouse bindings, when null)
         /// that this frame's input triggers, for the modifiers held now. Bindings only work with
         /// ConfigOptions.DebugKeysEnabled, unless ignoreDebugKeysEnabled is set or the action is
-        /// marked safe. Returns true when an action ran.
+        /// marked safe. A held key repeats only the binding it was pressed for. Returns true when
+        /// an action ran.
         /// </summary>
         public static bool HandleDebugKeys(InputHandler input, float elapsedSeconds,
             Dictionary<KeyModifier, Dictionary<Keys, DebugAction>> keyMap = null, bool ignoreDebugKeysEnabled = false)
@@ -186,32 +282,19 @@
 
             keyMap = keyMap ?? DebugKeyMap;
             KeyModifier modifier = GetKeyModifier(input);
+            DropReleasedKeys(input, modifier);
             bool handled = false;
 
             Dictionary<Keys, DebugAction> keys;
             if (keyMap.TryGetValue(modifier, out keys))
             {
+                // All holds are updated before anything fires: the loop below stops at the first
+                // action that runs and would miss the keys after it.
+                TrackHeldKeys(input, elapsedSeconds, keyMap, modifier, keys);
                 foreach (KeyValuePair<Keys, DebugAction> binding in keys)
                 {
-                    bool fire = input.WasKeyPressed(binding.Key);
-                    if (fire)
-                    {
-                        s_heldKeys[binding.Key] = 0f;
-                    }
-                    else if (binding.Value.AllowRepeat && input.IsKeyDown(binding.Key))
-                    {
-                        float held;
-                        s_heldKeys.TryGetValue(binding.Key, out held);
-                        float next = held + elapsedSeconds;
-                        s_heldKeys[binding.Key] = next;
-                        if (next >= RepeatDelay)
-                        {
-                            // Each repeat steps back one interval, so the next one comes
-                            // RepeatInterval later.
-                            s_heldKeys[binding.Key] = RepeatDelay - RepeatInterval;
-                            fire = true;
-                        }
-                    }
+                    bool fire = input.WasKeyPressed(binding.Key)
+                        || (binding.Value.AllowRepeat && TakeRepeat(input, keyMap, modifier, binding.Key));
                     if (fire && Run(binding.Value, ignoreDebugKeysEnabled))
                     {
                         handled = true;
